A notaria's address, person and zone are each held as an id plus several descriptive values: the address text, street, municipality, province and province id, the person's name and CIF, the zone's name. Changing an id today leaves the descriptions of the previous record in place, so a notaria can point at one address while showing another. We want callers to be able to replace or remove each of the three links as a whole, with nothing left over from the old record. Setting a single property, loading from a result row and the serialized members must behave as they do now.

The model flattens three linked records into its own properties. The address is the widest: IdDireccion, Direccion, NotariaDireccion, MunicipioDireccion, ProvinciaDireccion and IdProvinciaDireccion all describe one address. The person is IdPersona, Persona and CIFPersona, and the zone is IdZonaNotaria with ZonaNotaria. Each of these is an independent property whose setter stores the value in its own backing field and does nothing else.

That suits loading, where one row supplies every column and the values agree by construction. It is weak once an instance is changed in memory. Nothing tells a caller that giving a new IdDireccion obliges it to revisit five other properties, and nothing offers a way to do it in one go. The declarations make this easier to miss, because the members of one link are scattered among those of the others, and the street sits under the name NotariaDireccion, which does not say street at all.

Take a notaria with IdDireccion 12, Direccion "Calle Mayor 3, Toledo", NotariaDireccion "Calle Mayor", MunicipioDireccion "Toledo", IdProvinciaDireccion 45 and ProvinciaDireccion "Toledo". Setting IdDireccion to 80 today gives an instance with id 80 and every other value still speaking of Toledo. Setting it to null is no better: the link is gone but the full address remains readable. Anything that displays the instance before it is read again shows the wrong place.

The most obvious cure is to make the id setters clear the descriptive values whenever the id changes. I reject it because the setters are also the way values arrive. The members carry a plain DataMember with no Order, so the data contract serializer handles them alphabetically, and Direccion comes before IdDireccion. During deserialization the id goes from null to 12 after the address text has already been read, so a clearing setter wipes a correct text. MunicipioDireccion, which comes later, survives, and the result is a half-empty address.

The column mapping has the same hazard. The attribute names a column for each property but says nothing about the order in which they are assigned, and I do not want correctness to hang on that order. So the individual setters stay exactly as they are, and the coordinated change becomes a separate, explicit operation that only a caller who means to change a link invokes.

I therefore add a pair of methods per link. AsignarDireccion takes the id, the composed address, the street, the municipality, the province id and the province name, and replaces all six values. QuitarDireccion returns the same six to what an unloaded instance holds. AsignarPersona and QuitarPersona do this for the id, name and CIF, and AsignarZonaNotaria and QuitarZonaNotaria for the zone's id and name. Because every value is a required parameter, forgetting one becomes a compile error instead of stale data.

With the instance above, AsignarDireccion(80, "Plaza Nueva 1, Sevilla", "Plaza Nueva", "Sevilla", 41, "Sevilla") leaves id 80, province id 41 and all four texts about the new address. QuitarDireccion on the same instance leaves IdDireccion and IdProvinciaDireccion null and the four texts empty. In neither case does any Toledo value survive, and the person and zone are untouched.

Another option is to nest small objects for the address, the person and the zone inside the model. That is a cleaner shape, but it changes the serialized members and breaks the flat column mapping, so everything that reads these properties or exchanges the contract has to move with it. The flat properties are the public surface here and the need is only to change them together, so methods over the existing fields are the proportionate answer.

I also prefer methods to extra properties such as a combined address value. Some serializers pick up every public getter, and property-based mapping code walks properties, so a new property could leak into places I do not intend. A method carries no DataMember and no column assignation, and is not something a property mapper assigns. The backing fields keep their names too, which matters because the class may also be serialized through its fields.

On the parameters, the main id is a plain int in each assign method, because assigning means there is a record to point at and removal has its own method. The province id stays nullable, as its property is, since an address may have no known province. I do not reject an id of 0 or a negative one: the setters do not judge ids today, and this is not the place to introduce such a rule.

A null text passed to an assign method is stored as an empty string. The removal methods write empty strings as well, so an address with no known street and a removed address show the same thing for the street, and a caller choosing a record with a missing field does not bring a null into the model through this route. The ordinary setters go on accepting null exactly as before; I am not tightening them.

The links stay independent of one another. It is tempting to clear the zone when the address changes, since a zone sounds geographical, but the model keeps a separate id for it and nothing in these properties ties one to the other. If there is a business rule joining them, it probably belongs to the caller, which can invoke both operations. The same goes for the person: changing it says nothing about where the notaria is.

The comments need to carry part of this. The id properties should say that setting them leaves the descriptive values alone and name the method that changes the whole link, because that is where somebody will be looking when they make the mistake. The descriptive properties get a short remark on which link they belong to, and the header explains the general arrangement. The street parameter is documented as the value held by NotariaDireccion, so that the odd property name does not cause the street and the composed address to be swapped.

Tests should fill all three links, call each method in turn and check every value of the affected link as well as the untouched values of the other two. Using a different text for each address argument matters, since four neighbouring strings are easy to cross. One case should pass null texts and a null province id. Another should set IdDireccion directly and confirm that Direccion keeps its value, and a data contract round trip should show that a complete address comes back whole, which is what guards against somebody later moving the clearing into the setter.

@@ -5,6 +5,11 @@
  * NombreProvincia, NombreVia, IdZonaNotaria, ZonaNotaria, IdProvinciaDireccion, CIFPersona,
  * Direccion and Persona. The child collections and MultiSeleccion have no column mapping and are
  * filled separately.
+ *
+ * A notaria is linked to an address, a person and a zone, and each link is spread over an id and
+ * one or more values read from the linked record. Setting one of those properties changes that
+ * property alone. The Asignar and Quitar methods replace or clear all the values of one link
+ * together, so that the id and its descriptive values stay in agreement.
  */
 using Generic;
 using Generic.Interfaces;
@@ -71,6 +76,11 @@
             set { _Nombre = value; }
         }
 
+        /// <summary>
+        /// Setting the id leaves the descriptive address values as they are, because loading and
+        /// deserialization assign each property on its own and in no agreed order. To change the
+        /// address of a loaded notaria use AsignarDireccion or QuitarDireccion.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("IdDireccion")]
         public int? IdDireccion
@@ -79,6 +89,10 @@
             set { _IdDireccion = value; }
         }
 
+        /// <summary>
+        /// Setting the id leaves Persona and CIFPersona as they are. To change the person of a
+        /// loaded notaria use AsignarPersona or QuitarPersona.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("IdPersona")]
         public int? IdPersona
@@ -95,6 +109,9 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Full composed address of the record that IdDireccion points at.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Direccion")]
         public string Direccion
@@ -103,6 +120,9 @@
             set { _Direccion = value; }
         }
 
+        /// <summary>
+        /// Name of the person that IdPersona points at.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Persona")]
         public string Persona
@@ -144,7 +164,8 @@
 
         /// <summary>
         /// Property and column names differ here: MunicipioDireccion reads NombreMunicipio, the
-        /// alias EntNotariaRequest gives Municipio.Nombre.
+        /// alias EntNotariaRequest gives Municipio.Nombre. It belongs to the address that
+        /// IdDireccion points at.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("NombreMunicipio")]
@@ -154,6 +175,9 @@
             set { _MunicipioDireccion = value; }
         }
 
+        /// <summary>
+        /// Province name of the address that IdDireccion points at; its id is IdProvinciaDireccion.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("NombreProvincia")]
         public string ProvinciaDireccion
@@ -174,6 +198,10 @@
             set { _NotariaDireccion = value; }
         }
 
+        /// <summary>
+        /// Setting the id leaves ZonaNotaria as it is. To change the zone of a loaded notaria use
+        /// AsignarZonaNotaria or QuitarZonaNotaria.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("IdZonaNotaria")]
         public int? IdZonaNotaria
@@ -190,6 +218,27 @@
             set { _ZonaNotaria = value; }
         }
 
+        /// <summary>
+        /// Links the notaria to a zone, replacing the id and the name together. The address and
+        /// the person are not touched. A null name is stored as an empty string.
+        /// </summary>
+        /// <param name="idZonaNotaria">Id of the zone.</param>
+        /// <param name="zonaNotaria">Name of the zone, held by ZonaNotaria.</param>
+        public void AsignarZonaNotaria(int idZonaNotaria, string zonaNotaria)
+        {
+            _IdZonaNotaria = idZonaNotaria;
+            _ZonaNotaria = zonaNotaria ?? "";
+        }
+
+        /// <summary>
+        /// Removes the link to the zone, leaving its id and name as in an unloaded instance.
+        /// </summary>
+        public void QuitarZonaNotaria()
+        {
+            _IdZonaNotaria = null;
+            _ZonaNotaria = "";
+        }
+
         [DataMember]
         [DataTableColumnAssignation("IdProvinciaDireccion")]
         public int? IdProvinciaDireccion
@@ -198,6 +247,47 @@
             set { _IdProvinciaDireccion = value; }
         }
 
+        /// <summary>
+        /// Links the notaria to an address, replacing the id and every descriptive address value
+        /// together, so that nothing of the previous address remains. The zone and the person are
+        /// not touched. Null texts are stored as empty strings.
+        /// </summary>
+        /// <param name="idDireccion">Id of the address.</param>
+        /// <param name="direccion">Full composed address, held by Direccion.</param>
+        /// <param name="via">Street name alone, held by NotariaDireccion.</param>
+        /// <param name="municipio">Municipality name, held by MunicipioDireccion.</param>
+        /// <param name="idProvincia">Id of the province, or null when it is not known.</param>
+        /// <param name="provincia">Province name, held by ProvinciaDireccion.</param>
+        public void AsignarDireccion(
+            int idDireccion,
+            string direccion,
+            string via,
+            string municipio,
+            int? idProvincia,
+            string provincia)
+        {
+            _IdDireccion = idDireccion;
+            _Direccion = direccion ?? "";
+            _NotariaDireccion = via ?? "";
+            _MunicipioDireccion = municipio ?? "";
+            _IdProvinciaDireccion = idProvincia;
+            _ProvinciaDireccion = provincia ?? "";
+        }
+
+        /// <summary>
+        /// Removes the link to the address, leaving its id, its province id and its texts as in an
+        /// unloaded instance.
+        /// </summary>
+        public void QuitarDireccion()
+        {
+            _IdDireccion = null;
+            _Direccion = "";
+            _NotariaDireccion = "";
+            _MunicipioDireccion = "";
+            _IdProvinciaDireccion = null;
+            _ProvinciaDireccion = "";
+        }
+
         [DataMember]
         [DataTableColumnAssignation("CodigoExterno")]
         public string CodigoExterno
@@ -217,6 +307,31 @@
             set { _CIFPersona = value; }
         }
 
+        /// <summary>
+        /// Links the notaria to a person, replacing the id, the name and the CIF together. The
+        /// address and the zone are not touched. Null texts are stored as empty strings.
+        /// </summary>
+        /// <param name="idPersona">Id of the person.</param>
+        /// <param name="persona">Name of the person, held by Persona.</param>
+        /// <param name="cifPersona">Identification number, held by CIFPersona.</param>
+        public void AsignarPersona(int idPersona, string persona, string cifPersona)
+        {
+            _IdPersona = idPersona;
+            _Persona = persona ?? "";
+            _CIFPersona = cifPersona ?? "";
+        }
+
+        /// <summary>
+        /// Removes the link to the person, leaving its id, name and CIF as in an unloaded
+        /// instance.
+        /// </summary>
+        public void QuitarPersona()
+        {
+            _IdPersona = null;
+            _Persona = "";
+            _CIFPersona = "";
+        }
+
         [DataMember]
         [DataTableColumnAssignation("Observaciones")]
         public string Observaciones
